When no Konto_zdarzenie row matches the requested key, RET carries on as if it had loaded one. The account parts are all zero, yet a default SMPK2 row is still named, the user is told about a new account, and the row is saved. That can put a meaningless account 0 entry into SMPK2. In this case nothing should be saved, in any mode, and no message should appear. The parent should still receive the empty values it gets today. Behaviour when the source row exists must stay the same.

The fault starts in DataInitialize. When the source query for tableKonto_zdarzenieLink0 returns no row, the else branch resets the identity and blanks the fields. The comment there states the consequence: the keys become zero, the later lookups search for account 0, and the SMPK2 default row gets account 0 in each part. Nothing records that this branch was taken, so the rest of the class treats the zeros as if they were a real account.

Run then calls RowInitialize and goes through the mode checks. RowInitialize first copies the keys and symbols to the parent, and then tests only v_jest_MPK. That flag answers a different question: whether an SMPK2 row exists for the current keys. With zero keys and no SMPK2 entry for account 0 it is false, so the default row is given a name and the message is shown. Each mode branch in Run then calls tableSMPK2Link30.Write(), including the select branch.

So the missing information is whether the source row was found. I keep it in a private bool, isLoaded_tableKonto_zdarzenie, which is set to true right after the last column is read from the row and to false in the branch that clears the link. Both outcomes of the HasRow test assign it, so it cannot keep a value from an earlier load. Its initial value is false, which is also the safe side: until a row has been read, there is nothing worth saving.

I considered testing the keys instead, for example skipping the save when all three account parts are 0. That would infer a missing row from its contents. A source row that really exists with zeros in those columns would then behave differently from today, and the condition would have to be repeated or wrapped up somewhere. The HasRow result is the actual fact, and DataInitialize already has it at hand.

Another option is to have DataInitialize return false for a missing row. Run breaks out of the loop when RowLoadData returns false, so RowInitialize would not run at all, and the parent would no longer receive its RET_K_1, RET_K_2, RET_K_3, RET_GRZd and RET_Zd values. The enclosing program registers RET_K_1 and RET_Zd as its own fields, so whatever reads them after the call probably relies on blanks to mean that nothing was found. If those assignments were skipped, values from a previous run could remain there. I therefore leave the return value alone and keep the copying unconditional.

In RowInitialize the assignments to the parent stay above the test, and only the condition changes: it now requires both a loaded source row and a false v_jest_MPK. This single condition covers both the naming and the message, which is right, because the message makes no sense unless an account is really being added.

In Run I put all four mode checks inside one test of the new flag, rather than adding the flag to each Write call. Four separate tests would be easy to forget if a mode is added. The wrapper also skips the Update calls on the source link and the three views. In this case the source link has had its identity reset and holds only blanks, and the views were looked up for account 0, so I see nothing in them that belongs in the database. The call to executionControl.ApplicationEvents() stays outside the test, so pending events are still handled once per loop pass. For the same reason I prefer the wrapper to a continue statement, which would jump over that call.

Take a key with no matching source row, and assume SMPK2 holds nothing for account 0. Under the present lines the keys are 0, 0 and 0 and v_jest_MPK is false, so the test !(v_jest_MPK) passes and the message appears. In select mode Run then calls tableSMPK2Link30.Write() on the default row for account 0. In update mode it calls the four Update methods and then the same Write. Under the new lines the parent still receives 0 for the account parts, but the flag is false, so neither the message nor any save happens.

Now take a key whose source row has Synt 401, Subs 1 and Anal 2, with no SMPK2 row for that account. Today v_jest_MPK is false, the default row is named, the message is shown and the row is written. With the change the flag is true, so the condition in RowInitialize reduces to the old one and the mode branches run with the same calls in the same order. If the SMPK2 row does exist, v_jest_MPK is true, and both versions skip the naming and go on to the mode branches.

One edge case is an SMPK2 row that really exists for account 0 while the source row is missing. Today v_jest_MPK is true, no message appears, and that row is still passed to Write, although the requested key has nothing to do with it. With the change it is left untouched. v_jest_MPK itself is assigned as before, so anything that watches it sees the same values.

Some comments need to follow the behaviour. The file header should say what happens when the source row itself is missing, and the summary of RowInitialize should no longer suggest that a new SMPK2 row is enough to trigger the naming. The comment above the zeroed keys stays true, because the default row is still built in memory, but it should add that this row is not saved.

A test should pin down three cases. With no source row, there is no message and no call to Write or Update in any of the four modes, while the parent fields end up blank or zero even if they held other values before. With a source row but no SMPK2 row, there is one message and the row is written. With both rows present, there is no message and the saves happen as they do now. The first case should be run with and without an SMPK2 entry for account 0, because those two situations take different paths today.

@@ -2,7 +2,8 @@
  * Loads one account-to-event row, chosen by the program code "EMAT" and the parent's P_Klucz, and
  * fills the parent's RET_* fields from it. It then looks up account names at three levels
  * (synthetic; synthetic plus sub; all three parts) and the matching SMPK2 row. When no SMPK2 row
- * exists, RET builds a default one and shows a message after picking a name. Run sets up the
+ * exists, RET builds a default one and shows a message after picking a name. When the source row
+ * itself is missing, the parent only gets empty values and nothing is saved. Run sets up the
  * queries in InitDatabase and then loads the row through RowLoadData and DataInitialize.
  * Afterwards, change handlers on the Synt, Subs and Anal parts reload the dependent lookups, and
  * the v_jest_MPK flag records whether an SMPK2 row was found.
@@ -50,6 +51,11 @@
     /// load.
     /// </summary>
     public bool isDirty_v_jest_MPK;
+    /// <summary>
+    /// Set by DataInitialize: true when the source row was read, false when no row matched and the
+    /// link was only cleared; RowInitialize and Run add and save nothing while it is false.
+    /// </summary>
+    private bool isLoaded_tableKonto_zdarzenie;
     
     /// <summary>
     /// Walked two levels up (parent.parent) for P_Klucz and for the RET_K_1..3, RET_GRZd and RET_Zd
@@ -458,7 +464,7 @@
     
     /// <summary>
     /// Runs after each successful load: it copies the loaded keys to the parent's parent and, if
-    /// the SMPK2 row is new, chooses its name and tells the user.
+    /// the source row exists and its SMPK2 row is new, chooses its name and tells the user.
     /// </summary>
     private void RowInitialize()
     {
@@ -470,8 +476,8 @@
         parent.parent.RET_GRZd.Symb_GRZ = tableKonto_zdarzenieLink0.GRZ.Symb_GRZ;
         parent.parent.RET_Zd.SYMB_Zdarzenia = tableKonto_zdarzenieLink0.Zdarzenie.SYMB_Zdarzenia;
         // Only the in-memory default row built when the SMPK2 lookup failed gets a name and the
-        // message.
-        if (!(v_jest_MPK))
+        // message, and only for a source row that exists; without one the keys are just zeros.
+        if (isLoaded_tableKonto_zdarzenie && !(v_jest_MPK))
         {
             // Picks the most specific usable name: the three-part NzKonta if it is not blank after
             // trimming and does not start with "---", else the two-part one under the same test,
@@ -539,37 +545,42 @@
         {
             if (!RowLoadData(RowNumber)) break;
             RowInitialize();
-            // Create, update and delete modes all update the source and view links and write
-            // SMPK2; the checks are separate ifs, so a control with more than one mode set runs
-            // each branch in turn.
-            if (executionControl.IsCreateMode)
-            {
-                tableKonto_zdarzenieLink0.Update();
-                viewMagicTPKLink13.Update();
-                viewMagicTPKLink18.Update();
-                viewMagicTPKLink24.Update();
-                tableSMPK2Link30.Write();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-                tableKonto_zdarzenieLink0.Update();
-                viewMagicTPKLink13.Update();
-                viewMagicTPKLink18.Update();
-                viewMagicTPKLink24.Update();
-                tableSMPK2Link30.Write();
-            }
-            // Select mode writes only SMPK2, which can hold the default row built during the load.
-            if (executionControl.IsSelectMode)
-            {
-                tableSMPK2Link30.Write();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-                tableKonto_zdarzenieLink0.Update();
-                viewMagicTPKLink13.Update();
-                viewMagicTPKLink18.Update();
-                viewMagicTPKLink24.Update();
-                tableSMPK2Link30.Write();
+            // Without a source row the links belong to account 0, so no mode may save them.
+            if (isLoaded_tableKonto_zdarzenie)
+            {
+                // Create, update and delete modes all update the source and view links and write
+                // SMPK2; the checks are separate ifs, so a control with more than one mode set
+                // runs each branch in turn.
+                if (executionControl.IsCreateMode)
+                {
+                    tableKonto_zdarzenieLink0.Update();
+                    viewMagicTPKLink13.Update();
+                    viewMagicTPKLink18.Update();
+                    viewMagicTPKLink24.Update();
+                    tableSMPK2Link30.Write();
+                }
+                if (executionControl.IsUpdateMode)
+                {
+                    tableKonto_zdarzenieLink0.Update();
+                    viewMagicTPKLink13.Update();
+                    viewMagicTPKLink18.Update();
+                    viewMagicTPKLink24.Update();
+                    tableSMPK2Link30.Write();
+                }
+                // Select mode writes only SMPK2, which can hold the default row built during the
+                // load.
+                if (executionControl.IsSelectMode)
+                {
+                    tableSMPK2Link30.Write();
+                }
+                if (executionControl.IsDeleteMode)
+                {
+                    tableKonto_zdarzenieLink0.Update();
+                    viewMagicTPKLink13.Update();
+                    viewMagicTPKLink18.Update();
+                    viewMagicTPKLink24.Update();
+                    tableSMPK2Link30.Write();
+                }
             }
             // Handles pending application events once per loaded row before the next RowLoadData
             // call.
@@ -683,11 +694,14 @@
                 tableKonto_zdarzenieLink0.ReadSynt(sr0tableKonto_zdarzenie);
                 tableKonto_zdarzenieLink0.ReadSubs(sr0tableKonto_zdarzenie);
                 tableKonto_zdarzenieLink0.ReadAnal(sr0tableKonto_zdarzenie);
+                isLoaded_tableKonto_zdarzenie = true;
             }
             else
             {
                 // If no row matches, the keys become zero, so the lookups below search for account
-                // 0 and the SMPK2 default row gets account 0 in each part.
+                // 0 and the SMPK2 default row gets account 0 in each part. The flag keeps that row
+                // in memory only: it is neither announced nor saved.
+                isLoaded_tableKonto_zdarzenie = false;
                 tableKonto_zdarzenieLink0.ResetIdentity();
                 tableKonto_zdarzenieLink0.Program = "";
                 tableKonto_zdarzenieLink0.KLUCZ = "";
